In an online match, the connection watchdog reacts on the very first frame that the connection, the room or the second player is missing. A brief network hiccup therefore ends the match at once, either as an in-game abandon or as a disconnect. It should be possible to give a short grace period before a drop counts. The default must keep today's immediate reaction.

Once `WasConnected` is armed, `Update` checks every frame whether `PhotonNetwork.connected` is false, whether `PhotonNetwork.room` is null, or whether `room.playerCount < 2`. This check runs only while no outcome flag is set. If any of those conditions holds on a single frame, it records an outcome straight away. During a duel in a scene with a `SceneController` and a `GameBaseController`, that outcome is `GameBaseController.Instance.OnAbandoned(true)`. Otherwise it is `OnDisconnected()`. Those handlers set flags that are never cleared and are copied into `GameSettings` for the next scene. So a drop that lasts a single frame, such as a momentary zero player count while Photon re-syncs the room, turns into a permanent abandon or disconnect. Nothing debounces it.

I want a tunable grace window: a public `DropGraceSeconds` field that can be set per scene in the inspector, plus a private timestamp of when the current drop was first seen. The alternative would be to count consecutive frames. That ties the tolerance to frame rate, and frame rate differs widely across devices. I measure with `Time.unscaledTime` and not `Time.time`, so that a paused or slowed time scale during fades cannot stretch the window. The default of zero keeps the current behaviour. On the first missing frame the start time is set to now, the elapsed time is 0, and `0 >= 0` holds, so the same branch fires on the same frame as before.

The timestamp resets to -1 only when everything is present again. It deliberately does not reset once the outcome has fired. If `GameBaseController.Instance` is a different object from this controller, this controller's own `Abandoned` stays false after the in-game abandon. The check then runs again next frame and, with the other controller now abandoned, falls through to `OnDisconnected()`. Today that follow-up happens one frame later, and keeping the timestamp preserves that. If I reset it, the follow-up would wait a whole extra grace period. While `WasConnected` is false or an outcome is already recorded, the outer condition skips the block entirely, so the timestamp has no effect there.

Example: take `DropGraceSeconds = 3` and a player count that falls to 1 at t = 10.0. Today the match ends at t = 10.0. With the new lines, nothing happens if the count is back to 2 at t = 11.5. The else branch resets the start time, and a later drop gets a fresh window. If the count stays at 1, the outcome fires on the first frame at or after t = 13.0. With `DropGraceSeconds = 0`, the reaction at t = 10.0 is the same as today.

A test should pin down three things. With the default value, a one-frame drop still calls `OnDisconnected` or `OnAbandoned(true)` on that frame. With a positive value, a drop shorter than the window records nothing. A drop longer than the window fires exactly once through the same branch as before. The comment above the check needs to mention the grace period so that it stays accurate.

@@ -32,6 +32,16 @@
     /// Arms the drop check in Update; until it is set, missing players or connection are expected.
     /// </summary>
     protected bool WasConnected;
+
+    /// <summary>
+    /// Seconds that the connection, the room or the second player may stay missing before Update
+    /// treats it as a drop. Zero reacts on the first frame.
+    /// </summary>
+    public float DropGraceSeconds = 0f;
+    /// <summary>
+    /// Unscaled time when the current drop was first noticed, or negative while nothing is missing.
+    /// </summary>
+    private float DropStartTime = -1f;
 
     public virtual void OnFadedOut() {
         // Flushes queued Photon messages, such as the leave notice, before disconnecting, so they
@@ -81,18 +91,24 @@
             }
             // Runs only while no outcome is recorded. Losing the connection, the room or the
             // second player during a duel counts as abandoning in game; at any other time it
-            // counts as a disconnect.
+            // counts as a disconnect. A drop must last DropGraceSeconds before it counts; if
+            // everything comes back earlier, the window starts over on the next drop.
             if (WasConnected && !Disconnected && !Abandoned && !OpponentAbandoned) {
                 if (!PhotonNetwork.connected
                     || PhotonNetwork.room == null
                     || PhotonNetwork.room.playerCount < 2) {
-                    if (SceneController.Instance && GameBaseController.Instance
-                        && !GameBaseController.Instance.IsAbandoned() && !GameBaseController.Instance.IsOpponentAbandoned() && GameBaseController.Instance.IsDuringGame()) {
-                        Debug.LogError("GameController.Update() GameBaseController.Instance.OnAbandoned(true)");
-                        GameBaseController.Instance.OnAbandoned(true);
-                    } else {
-                        OnDisconnected();
-                    }
+                    if (DropStartTime < 0f) DropStartTime = Time.unscaledTime;
+                    if (Time.unscaledTime - DropStartTime >= DropGraceSeconds) {
+                        if (SceneController.Instance && GameBaseController.Instance
+                            && !GameBaseController.Instance.IsAbandoned() && !GameBaseController.Instance.IsOpponentAbandoned() && GameBaseController.Instance.IsDuringGame()) {
+                            Debug.LogError("GameController.Update() GameBaseController.Instance.OnAbandoned(true)");
+                            GameBaseController.Instance.OnAbandoned(true);
+                        } else {
+                            OnDisconnected();
+                        }
+                    }
+                } else {
+                    DropStartTime = -1f;
                 }
             }
         }
